The cached application token's expiry is tracked in local clock time, so when the clocks go back during its lifetime it keeps being handed out after it has expired, and calls made with it can fail. Expiry should follow real elapsed time. expiredTime must remain a local time, correct across a clock change.

The cached token is stamped with DateTime.Now.AddSeconds(token.expires_in), and the check compares that stamp with DateTime.Now. Both are wall-clock readings, and AddSeconds on a local DateTime takes no account of a daylight saving change. If the offset moves while a token is cached, the two readings are no longer on the same scale. GeoDataWebServiceHelperV2 puts access_token straight into a Bearer header, so a token kept too long probably shows up there as rejected requests.

Take a zone that goes from UTC+2 to UTC+1 at 03:00. A response arriving at 02:30 summer time, 00:30 UTC, with expires_in 3600 gets the stamp 03:30 today. The wall clock reaches 03:30 only at 02:30 UTC, so the token is served for two hours. With the expiry held in UTC it ends at 01:30 UTC, after exactly one hour, and expiredTime reads 02:30 winter time. In spring the error is reversed: a token received at 01:30, half an hour before the clocks jump from 02:00 to 03:00, is stamped 02:30 and dropped after thirty minutes. In UTC it lasts the full hour and expiredTime reads 03:30.

I could simply turn expiredTime into UTC, but it is a public field and other code may read it as local time. I keep it local, derive it from the UTC moment, and let the check use a separate internal field. That field belongs on TokenInfo rather than beside the cache, because the token and its expiry are then still replaced in a single assignment and another thread cannot pair one with the other's time. Being internal, it also adds nothing to the public surface.

The less-or-equal comparison stays, so a token still counts as expired at the exact second. On days without a clock change, expiredTime comes out as it does now. A test should pin that both fields describe the same instant, that expiredTime has Kind Local, and that an expiry equal to the current UTC time counts as expired. The clock is read directly, so covering the transition itself probably needs a controllable clock.

@@ -31,9 +31,10 @@
         return true;
       }
 
+      // Compared in UTC, so a daylight saving change neither extends nor shortens the token's life.
       // Uses less-or-equal, so a token stamped to expire at 11:00:00 counts as expired at exactly
       // 11:00:00.
-      if (applicationToken.expiredTime <= DateTime.Now)
+      if (applicationToken.expiredTimeUtc <= DateTime.UtcNow)
       {
         return true;
       }
@@ -75,14 +76,18 @@
           Token token = PlatBase.JsonNetSerializer.Deserialize<Token>(responseBody);
 
 
-          // The expiry uses local time after the response arrives. For example, expires_in 3600
-          // received at 10:00:05 expires at 11:00:05.
+          // The expiry counts from the time after the response arrives. For example, expires_in 3600
+          // received at 10:00:05 UTC expires at 11:00:05 UTC. The seconds are added in UTC because
+          // local time can jump by an hour in between.
+          DateTime expiryUtc = DateTime.UtcNow.AddSeconds(token.expires_in);
+
           applicationToken = new TokenInfo()
           {
             token_type = token.token_type,
             expires_in = token.expires_in,
             access_token = token.access_token,
-            expiredTime = DateTime.Now.AddSeconds(token.expires_in)
+            expiredTime = expiryUtc.ToLocalTime(),
+            expiredTimeUtc = expiryUtc
           };
         }
       }
@@ -109,6 +114,14 @@
 
   public class TokenInfo : Token
   {
+    /// <summary>
+    /// Expiry in local time, for callers.
+    /// </summary>
     public DateTime expiredTime;
+
+    /// <summary>
+    /// The same moment in UTC, used for the expiry check.
+    /// </summary>
+    internal DateTime expiredTimeUtc;
   }
 }
